The clan raid test checks that the Start button is active straight after a clan mate registers through the server. The raids window is never reopened, and only reopening reloads the members, so the check never shows the mate arriving. The test should show the lone registrant waiting first, then the mate on the reopened panel with the raid ready to start. It should also confirm the server stored the spent clan raid point.

In ClanRaidIsTheClansAndPaysItems, the player registers for the difficulty-2 clan raid from the client. A second user then joins the clan and registers through server requests. Right after that, the test asserts that `panel.raidCards[1].startRaidButton` is active. The client never heard about that registration. The personal raid test already relies on "Reopening the window reloads the members": it closes and reopens the window, then waits for the member list. The clan test does neither. Its Start check runs against the panel as it was drawn when the player registered alone. Either that check fails, or it passes for a reason unrelated to the mate. Nothing before it pins the waiting state, so the test cannot tell which.

The fix follows the personal test's pattern. Right after the client registers, I assert the lone state: `raidTimerButton` active and `startRaidButton` hidden. After the mate's two registration requests (the refused difficulty 1 and the accepted difficulty 2), I close and reopen the raids window. I then wait on the panel's own `memberContainer` until it holds one `RaidMemberCard`, check that the card reads "Player2", and only then assert that the Start button is active. I read the cards from the panel rather than a buffered list, because the panel is what the player sees. In the personal test the member cards exclude the viewer: four registrants give three cards. So with the clan founder and one mate the count is 1, and the mate, made second, is Player2. The waiting-state checks assume the clan raid uses the same mates rule as the personal one, which the shared `RaidCard` layout probably implies.

One comment in the same stretch is wrong. It says a mate joins "whatever difficulty it asks", yet the next lines show difficulty 1 refused and difficulty 2 accepted. I reword it to say the mate can only join at the clan raid's own difficulty.

The second spot is the points check after the battle. The personal test checks both `MyData.personalRaidPoints` on the client and `Game.I(me.Data, "personalRaidPoints")` on the server. The clan test only waits for the client's `clanRaidPoints` to reach 2. If the server spent the point only in the response, and never in the user's stored data, the next login would show 3 again and the test would miss it. I add the matching server-side check on `clanRaidPoints`, the key the client field mirrors. It goes after the existing wait, so the server has already answered.

As a worked example, with the current lines the founder registers and the panel draws one registrant with no mates. The mate registers on the server and nothing redraws, yet the Start assertion is evaluated on that stale panel. With the new lines, the assertions first see the timer button up and Start down. After the reopen they see one member card, "Player2", and Start up. After the fight they see 2 points on both the client and the server. No existing check is dropped or loosened.

@@ -136,13 +136,22 @@
 
 			panel.raidCards[1].registerToRaid(true);
 			Assert.True(Wait(() => OnlineBuffer.Instance.CurrentClanRaid.RaidID == 2));
-			// a clan mate registering joins the clan's raid, whatever difficulty it asks
+			// alone in the clan's raid: it waits for a mate
+			Assert.True(panel.raidCards[1].raidTimerButton.activeSelf);
+			Assert.False(panel.raidCards[1].startRaidButton.gameObject.activeSelf);
+			// a clan mate registering joins the clan's raid, but only at the raid's own difficulty
 			User mate = NewPlayer(game, "clanmate");
 			Ask(game.Server, mate, "clan_join", new JsonObject { ["clan_id"] = Clans.ClanOf(Clans.Of(game.Server), me.Id).Id });
 			// A mate asking for a difficulty other than the clan's running raid is refused; asking
 			// for difficulty 2 joins it.
 			Assert.NotNull(Ask(game.Server, mate, "raid_clan_register", new JsonObject { ["difficulty"] = 1 })["error"]);
 			Assert.Equal(2, Game.I(Ask(game.Server, mate, "raid_clan_register", new JsonObject { ["difficulty"] = 2 }), "raid_id"));
+			// The mate registered through the server; the window shows it only once it opens again.
+			Interface.Instance.CloseRaidsWindow();
+			Interface.Instance.OpenRaidsWindow();
+			Assert.True(Wait(() => panel.memberContainer.GetComponentsInChildren<RaidMemberCard>().Length == 1));
+			// The mate was made after the clan raider, so it is Player2.
+			Assert.Equal("Player2", panel.memberContainer.GetComponentsInChildren<RaidMemberCard>()[0].playerName.text);
 			Assert.True(panel.raidCards[1].startRaidButton.gameObject.activeSelf);
 
 			int items = me.Items.Count;
@@ -151,8 +160,9 @@
 			// At difficulty 2 a package is 200 HP, and each package is one item.
 			int packages = RaidDamage() / 200;
 			Assert.True(packages > 0);
-			// The clan raid also spends one of three points.
+			// The clan raid also spends one of three points, on the client and on the server.
 			Assert.True(Wait(() => (int)Player.Instance.MyData.clanRaidPoints == 2 && RaidController.Instance != null));
+			Assert.Equal(2, Game.I(me.Data, "clanRaidPoints"));
 			Assert.True(Wait(() => me.Items.Count == items + packages && OnlineBuffer.Instance.itemsDB[0].itemCount == packages));
 		}
 	}
